The Select scene tests wait for a new list by counting rows, and a count can be right for the wrong reason. A search for an unknown id passes as soon as the grid is empty, even if no answer has come. The search by id only looks for the newest world, so a search that ignored the id could pass. The paging test claims that a repeated scroll end fetches one page but compares only the first and last rows. These tests should accept a list only when exactly the expected worlds are shown and stay shown.

The weak point is the same in each of these tests: the step that asks for rows is followed by a wait on Rows.Length, and the wait ends at the first moment the number fits. A number says nothing about which worlds are in the grid, nor whether the server has been asked yet. The assertions after the wait are supposed to make up for that, but in several places they look at one or two rows, or at none.

The search for id 42 shows it most plainly. The present lines set the input, click the button and wait for zero rows, and then only the saved category is checked. If the grid is emptied when a search begins, the wait is over while the answer is still on its way. If that answer then wrongly brought a world, the test would already have moved on. I have not established when the scene clears its rows, but the test should not depend on it either way.

The positive half of that test has a different gap. Hills is uploaded first and Bridge second, and only Bridge is searched for. Bridge is also the newest world, so a search that dropped the id and returned just the newest world would give one row named Bridge and pass. Searching for Hills first closes this: such a search would show Bridge where Hills is expected. Going from Hills to Bridge is then a change from one row to one row, which a count cannot notice at all, so the wait has to look at names.

The paging test makes a claim it does not back. Its comment says that sixty rows show the repeated end fetched only one page, but the wait stops the first time the count is sixty. Three frames later it compares just the first and last names. Suppose the second page is appended twice: the grid holds W64 to W5 and then W34 to W5 again, ninety rows, and the first and last are still W64 and W5. That assertion passes, and the trouble only surfaces later as a wait for 65 rows that never ends.

The other failure there is quieter. Suppose the repeated end makes the third page come early, a little after those three frames. The check at sixty has passed, and the later wait for 65 is met by rows the test never asked for at that point. First is W64, last is W0, and everything is green although two pages were fetched for one scroll. With the full sixty names checked again after thirty frames, the extra W4 to W0 make the comparison fail if they arrive within that span.

So I want one helper that takes the step to perform and the names expected from the top. It notes how many requests the server has recorded, performs the step, and waits until that number has grown and the rows equal the names in order. Then it lets thirty frames pass and compares once more. The request condition matters only for the empty list, since a named row that was not there before already proves an answer, but it is true for every step that goes through here, so it need not be a special case.

The obvious alternative is the changed access token, which LoadSelect uses to recognise an answer. I keep it there and do not carry it over, because I would then be relying on the answer for an unknown id to bring a new token like any other, and that would have to be checked first. A recorded request is a smaller assumption. The price is that it proves the question was asked and not that the answer has been handled, which is why the thirty frames and the second comparison follow. If an answer took longer than that, a wrong row could still slip by, but a correct run would never fail for it.

I also consider counting requests exactly in the paging test, to state directly that one scroll sends one of them. That would tie the test to nothing else being sent meanwhile. The fault that matters to a player is duplicated or premature rows, and the complete list of names catches those without such a condition. So the count is used only as "more than before".

The favorite search and the search by id that follows the official list wait on a count of one in the same manner. The favorite case does check the name, and the official one does not: it plays whatever row happens to be alone. Both go through the same helper with Hills as the expected name. In the official test this means the stamina dialog is provoked by the world that was meant, not by any single row.

The helpers that read Server are instance methods. Upload, which posts to the server, is an instance method as well, and I would rather not assume that the server is reachable from static code. The delegate type is written as System.Action, so no further import is needed. The world names for the paging test come from a small static function: given 64 and 30 it yields W64 down to W35, given 60 it ends at W5, and given 65 it ends at W0.

One consequence is worth accepting knowingly. When a wrong world is shown, the wait for the names runs out instead of an equality check reporting both values, so the message is probably less telling. Waiting on the count first would bring back the one row to one row problem. A wrong row that turns up after the right list still gets the full comparison.

What has to remain pinned is everything checked today: the single favorite, the closed dialog, the saved categories, the stamina dialog, and the boundaries at 30, 60 and 65 rows. Comparing complete lists covers the old first and last checks and the lengths together. The first page also becomes a full comparison, so the order inside it is held as well. The header comment describes how the tests read the grid, and it should mention the new way of waiting.

@@ -2,7 +2,8 @@
  * Tests the world Select scene from start to play. The constructor starts the program, waits for
  * MyPage, logs this device in, and registers a second player whose token uploads worlds through
  * Upload. Each test seeds worlds, opens the scene with LoadSelect, reads the grid through Rows and
- * plays a row with PlayRow. The assertions check the rows shown, the requests in Server.Requests,
+ * plays a row with PlayRow. A list asked for once the scene is open is awaited with ShowsAfter, by
+ * the names of its rows. The assertions check the rows shown, the requests in Server.Requests,
  * the category saved in SearchManagementPrefs, and the scene or dialog the play button leads to.
  */
 using System.Linq;
@@ -68,6 +69,32 @@
 		/// </summary>
 		static void PlayRow(int index) => Click(Grid.GetChild(index).Find("PlayButton"));
 
+		/// <summary>
+		/// Does the step that asks the server for rows, then waits until the grid holds exactly the
+		/// named rows, from the top. No names means an empty grid.
+		/// </summary>
+		void ShowsAfter(System.Action ask, params string[] names)
+		{
+			// A new request is required too, so a grid that is empty before the server was even
+			// asked does not pass for an empty answer.
+			int sent = Server.Requests.Count();
+			ask();
+			Run(() => Server.Requests.Count() > sent && Rows.SequenceEqual(names));
+			// Rows that a late or second answer brings would show up in these frames.
+			Engine.Frames(30);
+			Assert.Equal(names, Rows);
+		}
+
+		/// <summary>Searches for a game_id and expects the named rows.</summary>
+		void SearchId(string id, params string[] names) => ShowsAfter(() =>
+		{
+			Select.idsearchLabel.GetComponent<UIInput>().value = id;
+			Click(Select.idSearchButton);
+		}, names);
+
+		/// <summary>The names "W" + number of that many worlds, counting down from the newest.</summary>
+		static string[] WorldNames(int newest, int count) => Enumerable.Range(0, count).Select(i => "W" + (newest - i)).ToArray();
+
 		[Fact]
 		public void OfficialWorldsComeFromTheGameAndPlayOfflineWithoutStamina()
 		{
@@ -98,9 +125,7 @@
 			// shown again.
 			SceneHelper.LoadScene("Select", 0);
 			Run(() => Select != null && Rows.Length == 3);
-			Select.idsearchLabel.GetComponent<UIInput>().value = id;
-			Click(Select.idSearchButton);
-			Run(() => Rows.Length == 1);
+			SearchId(id, "Hills");
 			PlayRow(0);
 			// Stamina is still 0 from above, so the user world found by id is refused.
 			Run(() => Dialogs.Any(d => d.body1.text == "not_enought_stamina"));
@@ -127,9 +152,7 @@
 			Engine.Frame();
 			// Game id 2 is the second upload, Hills, so the favorite list holds only that world.
 			Post("/games/like", "access_token", GameMaster.Instance.access_token, "game_id", "2");
-			Click(Select.searchDialog.favoriteButton);
-			Run(() => Rows.Length == 1);
-			Assert.Equal("Hills", Rows[0]);
+			ShowsAfter(() => Click(Select.searchDialog.favoriteButton), "Hills");
 			Assert.False(Select.searchDialog.gameObject.activeSelf);
 			// The favorite search is saved as the user category to reopen.
 			Assert.Equal(StageSearchApi.SearchContentEnum.Favorite, SearchManagementPrefs.LastUserSearchContent);
@@ -138,19 +161,15 @@
 		[Fact]
 		public void SearchByIdShowsThatWorldOrNothing()
 		{
-			Upload(other, "Hills");
-			string id = Upload(other, "Bridge");
-			LoadSelect(2);
-			var input = Select.idsearchLabel.GetComponent<UIInput>();
-			input.value = id;
-			Click(Select.idSearchButton);
-			Run(() => Rows.Length == 1);
-			Assert.Equal("Bridge", Rows[0]);
+			string hills = Upload(other, "Hills");
+			string bridge = Upload(other, "Bridge");
+			LoadSelect(2);
+			// Hills is the older world, so finding it shows that the id decides and not the age.
+			SearchId(hills, "Hills");
+			SearchId(bridge, "Bridge");
 
 			// No uploaded world has id 42, so the grid empties while the category stays IdSearch.
-			input.value = "42";
-			Click(Select.idSearchButton);
-			Run(() => Rows.Length == 0);
+			SearchId("42");
 			Assert.Equal(StageSearchApi.SearchContentEnum.IdSearch, SearchManagementPrefs.LastSearchContent);
 		}
 
@@ -233,25 +252,26 @@
 			// This uploads W0 to W64, 65 worlds. The first page of 30 runs from W64 down to W35.
 			for (int i = 0; i < 65; i++) Upload(other, "W" + i);
 			LoadSelect(30);
-			Assert.Equal("W64", Rows[0]);
+			Assert.Equal(WorldNames(64, 30), Rows);
 			Engine.Frames(3); // the page's loading ends two frames after its rows
 			var bar = Select.scrollView.scrollBar;
-			// Moving the bar from 0 to 1 counts as reaching the end and asks for the next page.
-			bar.value = 0f;
-			bar.value = 1f;
-			Engine.Frame();
-			bar.value = 0.99f; // the end is reached again while the page loads
-			bar.value = 1f;
-			// Sixty rows running from W64 to W5 (64 − 5 + 1 = 60) show that the repeated end
-			// fetched only one page.
-			Run(() => Rows.Length == 60);
-			Engine.Frames(3);
-			Assert.Equal(new[] { "W64", "W5" }, new[] { Rows.First(), Rows.Last() });
-			bar.value = 0f;
-			bar.value = 1f;
+			// W64 to W5, each once and with nothing after them, show that the repeated end added
+			// only one page.
+			ShowsAfter(() =>
+			{
+				// Moving the bar from 0 to 1 counts as reaching the end and asks for the next page.
+				bar.value = 0f;
+				bar.value = 1f;
+				Engine.Frame();
+				bar.value = 0.99f; // the end is reached again while the page loads
+				bar.value = 1f;
+			}, WorldNames(64, 60));
 			// The last page brings the remaining 5 rows, W4 to W0, for 65 in all.
-			Run(() => Rows.Length == 65);
-			Assert.Equal(new[] { "W64", "W0" }, new[] { Rows.First(), Rows.Last() });
+			ShowsAfter(() =>
+			{
+				bar.value = 0f;
+				bar.value = 1f;
+			}, WorldNames(64, 65));
 		}
 	}
 }
